The rescue countdown pays no attention to how the player deals with enemies. An arrest and a kill leave the remaining time exactly where it was, even though this stage already listens for both events. Designers want to reward arrests with extra seconds and, if they choose, punish kills by taking seconds away. This should be set per stage, off by default, and limited so the countdown cannot grow without bound. The on-screen timer and the low-time warning must stay consistent when the time jumps up or down. Existing stages must behave exactly as they do now.

Today the stage keeps a single static countdown, `m_currentTimeValue`. `Update` lowers it by `Time.deltaTime` while the game is not paused. It fires the low-time warning once, when the value first reaches `m_timePercentageValue`. It clamps the value between `0f` and `m_initialTimeInSeconds` and writes the result as minutes and two-digit seconds. When the value is at or below zero at the start of a frame, `Update` sets `m_stopTimer`, shows the time-up effect, stops the scale and audio, and schedules `LoadFirstSection`. The stage already subscribes to the enemies manager's arrest and kill events. Its handlers only record spawn point names so a reload can restore those enemies, and they never touch the clock. That leaves an easy design lever unused: the timer cannot react to the player arresting instead of shooting.

I will add three serialized values next to the other inspector fields. `m_secondsAddedPerArrest` and `m_secondsRemovedPerKill` both default to zero, so a stage that sets nothing behaves as before. `m_maximumTimeInSeconds` also defaults to zero. The cap is the larger of this value and `m_initialTimeInSeconds`, so the default keeps today's upper bound exactly. A designer who wants bonuses to push the clock past its starting value raises the maximum. I prefer this to a boolean "allow above initial", because it states the actual limit the designer cares about.

The clamp in `Update` currently uses `m_initialTimeInSeconds` directly. That would throw away any bonus above the initial time on the very next frame, so it has to use the same cap. A small `GetMaximumTime` helper keeps the rule in one place, and both `Update` and the new adjustment routine use it.

All time changes go through one routine, `AdjustTime`, rather than each handler editing the static value. It returns at once when `m_stopTimer` is set. After the trigger completes the stage, after the time-up branch, or after the civilian dies, a stray arrest or kill must not change a clock that is already final. That matches how `HandleCivilianDeath` ignores late deaths. It also returns when the amount is zero, so stages that leave the fields at their defaults do no extra work and, importantly, do not reset the warning state. Otherwise it adds the signed amount and clamps to the same range `Update` uses.

Where to apply the change inside the handlers matters. Both handlers return early when the enemy has no `EnemySpawnPoint` parent. They also return early when that spawn point's name is already recorded, which probably happens often when several enemies share a point. The time adjustment must not be tied to the spawn point bookkeeping. So I call it right after the null check on the enemy, before any lookup. That way every arrested or killed enemy counts once per event.

Negative inspector values would quietly turn the bonus into a penalty and the other way round. So Awake clamps both per-event amounts to at least zero, next to where it already computes `m_timePercentageValue`. The handlers then pass the arrest amount as it is and the kill amount negated.

The low-time warning needs care. `m_triggeredScale` makes the scale-up fire once and then stay latched. If an arrest lifts the time from 10 seconds back to 25 with the default 120-second, 10-percent threshold of 12, the text would keep pulsing and the ticking audio would keep playing while the player has plenty of time. It would also never warn again on the second approach to 12 seconds. So when a bonus carries the value above the threshold while the warning is active, `AdjustTime` calls `StopScale` on `m_scaleUpDown`, stops `m_timeAudioSource`, and clears `m_triggeredScale`. The existing condition in `Update` then rearms naturally and fires again when the time falls to the threshold. The comment above that condition claims it fires once, which stops being true, so I will reword it.

A penalty can also push the time below the threshold. No special handling is needed there. On the next frame `Update` sees `m_currentTimeValue <= m_timePercentageValue` with `m_triggeredScale` false and starts the warning as usual.

There is a display gap with penalties. If a kill drops the time to zero, the next `Update` takes the time-up branch, and that branch returns before the text is formatted. The screen would then freeze on whatever value was shown before the kill, for example 0:08, while the time-up effect plays. To avoid this, I move the formatting into a `RefreshTimerText` method, which keeps its own null check on `m_timerText`. `Update` calls it where it used to format inline, and `AdjustTime` calls it straight after changing the value. The jump is visible immediately, and a fatal penalty shows 0:00 like a normal run-out. Formatting is unchanged: the same format string, the same integer minutes and seconds.

Some example values, with an initial time of 120, a bonus of 15 and a penalty of 10. Today, an arrest at 50 seconds leaves the clock at 50. With the change it becomes 65 and shows 1:05. An arrest at 110 seconds with the default maximum of zero gives 125, clamped to 120, shown as 2:00. With `m_maximumTimeInSeconds` at 180 it stays at 125 and shows 2:05. A kill at 8 seconds gives -2, clamped to 0. The text shows 0:00 at once, and the time-up sequence runs on the following frame as it always has.

There is one subtle timing case. The frame that clamps the time to zero still shows 0:00, and the time-up branch only runs on the next frame. An arrest that lands in between happens while `m_stopTimer` is still false, so it restores time and the run continues. I accept this. The time-up outcome is decided at the start of `Update`, and the player did earn the bonus before that decision.

Because the countdown is static, bonuses and penalties carry across section loads like the rest of the remaining time. `ResetTime` clears them along with everything else, since it simply zeroes the value. The callers in the main menu and score screen keep calling it unchanged. One thing I still need to check is whether the enemies restored through `SetArrestedOnAwakeSpawnEnemiesOnPoints` and `SetDeadOnAwakeSpawnEnemiesOnPoints` raise the arrest or kill events again on reload. If they do, the bonus would be granted twice. Probably they are spawned directly in their final state without firing events, but it is worth confirming in the enemies manager.

I am also relying on `ScaleUpDown.StopScale` followed later by `TriggerScaleUp` behaving as a clean restart. It is probably safe, since the time-up and death paths already call `StopScale`, but a play test should confirm the text returns to its normal size.

Tests should cover the following. With all three new fields at zero, the countdown, clamp and warning behave exactly as before. An arrest adds the bonus even for an enemy without a spawn point, and even for a spawn point already recorded. The cap is the initial time unless the maximum is larger. Nothing changes once `m_stopTimer` is set. A bonus that crosses back above the threshold stops the warning, and it fires again on the next descent. A lethal penalty shows 0:00 before the time-up effect appears. The file header also gets a sentence describing the new behaviour.

@@ -5,7 +5,8 @@
  * points whose enemies were arrested or killed are static, so they survive scene loads until
  * ResetTime clears them, which LoadFirstSection does. Awake hands those name lists to the enemies
  * manager and subscribes to its arrest and kill events, and once the main enemy group is defeated
- * a later group is spawned.
+ * a later group is spawned. Optionally, each arrest adds seconds to the countdown and each kill
+ * takes some away, capped at a maximum that defaults to the initial time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 	public CivilianAI m_civilianToRescue = null;
     public EnemiesGroup m_mainEnemiesGroup = null;
     public TriggerEnemyGroupSpawn m_laterEnemiesGroupSpawner = null;
+    /// <summary>
+    /// Seconds given back to the countdown each time an enemy is arrested. Zero turns the bonus off.
+    /// </summary>
+    public float m_secondsAddedPerArrest = 0f;
+    /// <summary>
+    /// Seconds taken from the countdown each time an enemy is killed. Zero turns the penalty off.
+    /// </summary>
+    public float m_secondsRemovedPerKill = 0f;
+    /// <summary>
+    /// Upper bound for the countdown once bonuses are added. Any value below
+    /// m_initialTimeInSeconds, including the default zero, caps it at the initial time.
+    /// </summary>
+    public float m_maximumTimeInSeconds = 0f;
 
 	private bool m_stopTimer = false;	
     private bool m_triggeredScale = false;
@@ -110,6 +124,10 @@
         // Threshold below which the timer text starts scaling; with 120 seconds and 10 percent it
         // is 12 seconds.
         m_timePercentageValue = m_initialTimeInSeconds * (m_percentageTimeToScaleText / 100f);
+
+        // Negative values would turn the bonus into a penalty and the other way round.
+        m_secondsAddedPerArrest = Mathf.Max(0f, m_secondsAddedPerArrest);
+        m_secondsRemovedPerKill = Mathf.Max(0f, m_secondsRemovedPerKill);
 
         // The defeat handler is attached only when there is a later group to spawn.
         if (m_mainEnemiesGroup != null && m_laterEnemiesGroupSpawner != null) {            
@@ -150,18 +168,17 @@
         // Time runs down only while the game is not paused and user pause is enabled.
         if (!UtilsMenu.IsGamePaused() && GameInput.UserPauseIsEnabled()) { m_currentTimeValue -= Time.deltaTime; }		
 
-        // Fires once, the first time the remaining time reaches the threshold.
+        // Fires when the remaining time reaches the threshold. An arrest bonus that lifts the time
+        // back above it rearms the warning, so it can fire again on the next descent.
         if (!m_triggeredScale && m_currentTimeValue <= m_timePercentageValue && m_scaleUpDown != null) {
             if (m_timeAudioSource != null) { m_timeAudioSource.Play(); }
 			m_scaleUpDown.TriggerScaleUp();
             m_triggeredScale = true;
 		}
 
-		m_currentTimeValue = Mathf.Clamp(m_currentTimeValue, 0f, m_initialTimeInSeconds);
+		m_currentTimeValue = Mathf.Clamp(m_currentTimeValue, 0f, GetMaximumTime());
         
-        // Whole seconds are shown as minutes and two-digit seconds, so 125.7 becomes 2:05.
-        string timer = string.Format("{0}:{1:00}", ((int)m_currentTimeValue / 60), ((int)m_currentTimeValue % 60));
-        m_timerText.FormatText(timer);
+        RefreshTimerText();
     }
 
     void HandleOnTriggerActionsEvent()
@@ -198,6 +215,9 @@
     void HandleOnEnemyKilledEvent(EnemyAI enemy) {
         if (enemy == null) { return; }
 
+        // Every kill costs time, whether or not the enemy came from a recorded spawn point.
+        AdjustTime(-m_secondsRemovedPerKill);
+
         EnemySpawnPoint spawnPoint = enemy.GetComponentInParent<EnemySpawnPoint>();
         if (spawnPoint == null) { return; }
 
@@ -209,11 +229,50 @@
     void HandleOnEnemyArrestedEvent(EnemyAI enemy) {
         if (enemy == null) { return; }
 
+        // Every arrest earns time, whether or not the enemy came from a recorded spawn point.
+        AdjustTime(m_secondsAddedPerArrest);
+
         EnemySpawnPoint spawnPoint = enemy.GetComponentInParent<EnemySpawnPoint>();
         if (spawnPoint == null) { return; }
 
         if (m_spawnPointsArrested.Contains(spawnPoint.name)) { return; }
         m_spawnPointsArrested.Add(spawnPoint.name);
+    }
+
+    /// <summary>
+    /// The countdown never goes above this value: the larger of the initial time and
+    /// m_maximumTimeInSeconds.
+    /// </summary>
+    float GetMaximumTime() {
+        return Mathf.Max(m_initialTimeInSeconds, m_maximumTimeInSeconds);
+    }
+
+    /// <summary>
+    /// Moves the countdown by the given seconds while it is still running. Once the stage has
+    /// completed, failed or run out of time, arrests and kills no longer change it.
+    /// </summary>
+    void AdjustTime(float seconds) {
+        if (m_stopTimer || seconds == 0f) { return; }
+        m_currentTimeValue = Mathf.Clamp(m_currentTimeValue + seconds, 0f, GetMaximumTime());
+
+        // A bonus that lifts the time back above the threshold calms the timer down again, so the
+        // warning can fire a second time if the time runs low once more.
+        if (m_triggeredScale && m_currentTimeValue > m_timePercentageValue) {
+            m_triggeredScale = false;
+            if (m_scaleUpDown != null) { m_scaleUpDown.StopScale(); }
+            if (m_timeAudioSource != null) { m_timeAudioSource.Stop(); }
+        }
+
+        // Shown straight away: a penalty that empties the timer leads to the time-up branch on the
+        // next frame, which returns before the text is refreshed.
+        RefreshTimerText();
+    }
+
+    void RefreshTimerText() {
+        if (m_timerText == null) { return; }
+        // Whole seconds are shown as minutes and two-digit seconds, so 125.7 becomes 2:05.
+        string timer = string.Format("{0}:{1:00}", ((int)m_currentTimeValue / 60), ((int)m_currentTimeValue % 60));
+        m_timerText.FormatText(timer);
     }
 
     /// <summary>
